In the debug panel, one click on a party member gives them exactly one level-up, so preparing a high-level party means a lot of clicking. Let testers hold Shift while clicking to apply five level-ups at once, with the hovered label showing this beforehand. Plain clicks must behave as they do now.

When the pointer is over a member button, the label gains square brackets, and a left click builds man2 from that member, loads their stats through SetStats, calls LevelUp once, plays sound 26 and hands the result to IncorporateAllyStats. There is no way to ask for more than one step, so moving a member up by twenty levels takes about twenty separate clicks, each repeating the whole round trip.

I want the larger step to be a modifier on the existing click rather than another row of buttons, because the panel already has one button per member and extra ones would need their own layout and colliders. Shift fits: the panel toggle uses the Win and Up buttons, so it does not collide with that, although whether the game itself reacts to Shift still has to be checked. Repeating LevelUp on the same man2 before writing back keeps it to one sound and one IncorporateAllyStats call per click. Raising man2.level directly would be simpler, but would probably miss whatever stat growth LevelUp applies.

For a hovered member at level 10, the label today ends in " 10]" and a click runs LevelUp once, whether or not Shift is down. With the new behaviour the label and the single call are identical without Shift. With either Shift key held, the label ends in " 10 +5]" and the click runs LevelUp five times, which probably leaves the member at level 15. The count is read in the same frame as the click, so the label and the effect cannot disagree.

I am assuming LevelUp can safely be called repeatedly on one man; that, and what it does near any level cap, still has to be checked. A test should pin down that a plain click gives one level-up, that a Shift click matches five plain ones where growth is not random, and that the suffix disappears when Shift is released. The header comment has to mention the modifier, since it is the only place a tester would look for it. DebugTools only adds the component and sets addButton and toAdd, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Debug panel, toggled by holding Win and pressing Up, listing each party member as a clickable
  * button plus one button that adds a level 10 member from toAdd. Clicking a member rebuilds them
- * as a temporary man, runs LevelUp and writes the stats back to the caravan. Every change rebuilds
- * the buttons through Refresh.
+ * as a temporary man, runs LevelUp (five times while Shift is held) and writes the stats back to
+ * the caravan. Every change rebuilds the buttons through Refresh.
  */
 using System;
 using UnityEngine;
@@ -89,11 +89,21 @@
 			this.buttons[i].text = party[i].character.ToString() + " " + party[i].level.ToString();
 			if (this.buttons[i].GetComponent<Collider2D>().OverlapPoint(Camera.main.ScreenToWorldPoint(FInput.mousePosition)))
 			{
-				this.buttons[i].text = "[" + party[i].character.ToString() + " " + party[i].level.ToString() + "]";
+				// Holding Shift makes the click worth five level-ups, and the label says so
+				// before the click.
+				int levelUps = 1;
+				string suffix = "]";
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					levelUps = 5;
+					suffix = " +" + levelUps.ToString() + "]";
+				}
+				this.buttons[i].text = "[" + party[i].character.ToString() + " " + party[i].level.ToString() + suffix;
 				if (FInput.GetMouseButtonDown(0))
 				{
 					// Builds a temporary man with the member's level, character and stats, runs
-					// LevelUp on it, then folds the result back in through IncorporateAllyStats.
+					// LevelUp on it levelUps times, then folds the result back in through
+					// IncorporateAllyStats.
 					man man2 = new man();
 					man2.level = party[i].level;
 					man2.noName = true;
@@ -101,7 +111,10 @@
 					man2.currentCharacter = party[i].character;
 					man2.KickStart();
 					man2.SetStats(party[i].level, party[i].experience, party[i].vitality, party[i].strength, party[i].defense, party[i].speed, party[i].range);
-					man2.LevelUp();
+					for (int k = 0; k < levelUps; k++)
+					{
+						man2.LevelUp();
+					}
 					soundPlayer.PlaySound(26);
 					fgm.inst.currentSave.saveCaravan.IncorporateAllyStats(man2);
 					this.Refresh();
